OrangeMiniClass holds its items as one flat list, and each item carries a stroyName and an id, yet the container cannot answer any question about them. Anyone who wants the items of one stroyName in id order, one particular item, or the item that follows it has to scan and sort DataList by hand, and must know that -1 means the id was never set. Let the container answer these itself, along with which stroyNames it holds. The list's own order, existing members and the stored data must stay as they are.

The container takes a list, a row count and a column count, and its constructor simply assigns the three. The header comment says as much: the classes only store values. Every item has a stroyName and an id, which together look like the natural way to address it, but the container does nothing with either. All a caller gets is the raw list, so any selection or ordering has to be written again wherever it is needed.

The default id makes this easy to get wrong. The parameterless item constructor sets the id to a bare -1, so a plain sort by id puts items that never got a number ahead of the numbered ones. Nothing but the literal in that constructor says -1 is special. I want that meaning to have a name, so I introduce UnsetId on the item with the same value, use it in the constructor, and let HasId answer whether an item has been numbered.

On the container I add four lookups. GetStroyNames returns each name once in first-seen order. GetItems returns the items with one stroyName, numbered ones first by ascending id and unnumbered ones after them. FindItem returns the first item matching both a stroyName and an id. FindNextItem returns the numbered item with the smallest id above the given one, which copes with gaps in the numbering where looking for id plus one would not.

Take a list holding, in this order, stroyName "a" with id 3, "a" with -1, "b" with 2 and "a" with 1. Today a caller reads them from DataList in exactly that order, and sorting by id alone would give -1, 1, 2, 3 with both names mixed. With the new lookups GetItems("a") gives ids 1, 3, -1, and GetStroyNames gives "a" then "b". FindNextItem("a", 1) gives the item with id 3, skipping the missing 2, and FindNextItem("a", 3) gives null because nothing follows.

I considered sorting the list once in the constructor and relying on that order afterwards. That does not hold up: the list is kept by reference, so it can change after construction, and sorting it in place would reorder a list the caller still owns. A dictionary built at construction would go stale for the same reason. Scanning on each call always reflects the current content, and the cost is one pass, or a filter plus a sort for GetItems.

For the ordering I use OrderBy and ThenBy rather than List.Sort, because the LINQ ordering is stable. Nothing enforces unique ids, so two items may share a stroyName and an id, and they should then keep their list order. That needs the System.Linq import. FindItem and FindNextItem also settle ties in favour of the earlier item. One consequence is that stepping with FindNextItem visits only the first of several items sharing an id, while GetItems still returns them all.

The unset value needs care at the boundaries. FindNextItem never returns an unnumbered item, whatever id it is given. Passing UnsetId as the starting point yields the lowest id above -1, which is a handy way to begin a walk when ids are zero or higher. FindItem makes no exception for UnsetId, so asking for it returns the first unnumbered item with that stroyName. If DataList is null the lookups throw, which suits a class that does no checking of what it is given.

Since both classes are meant for serialization, I keep the additions out of the stored shape. The lookups and HasId are methods, not properties, because a serializer that walks public properties would otherwise start writing derived values. UnsetId is a constant, so it is not instance state either. No instance field is added and the default id remains -1. The header comment's claim that the classes only store values stops being true, so it has to mention the lookups, while the part about applying no checks still stands.

Tests should pin the example above, including that DataList keeps its original order after GetItems is called. They should also cover two items with the same stroyName and id staying in list order, a stroyName that is absent giving an empty list from GetItems and null from both find methods, and a walk from UnsetId through to null. A last check that a default item still has id -1 and that HasId returns false for it guards the constant.

@@ -1,10 +1,12 @@
 /*
  * Serializable data holders. OrangeMiniClass wraps a list of OrangeMiniItem together with row and
  * column counts. Each item carries a stroyName, an id, a bGM, a background, a text, a name and a
- * list of Halfs strings. The classes only store values and apply no checks.
+ * list of Halfs strings. The container can also look items up by stroyName and id. The classes
+ * apply no checks to the values they store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoBex.Root
 {
@@ -32,11 +34,62 @@
             this.rows = row;
             this.cols = col;
         }
+
+        /// <summary>
+        /// Every StroyName in the list, each once, in the order they first appear.
+        /// </summary>
+        public List<string> GetStroyNames()
+        {
+            return dataList.Select(item => item.StroyName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Items with the given StroyName in id order, those without an id last. Items sharing an
+        /// id keep their list order. DataList itself is not reordered.
+        /// </summary>
+        public List<OrangeMiniItem> GetItems(string stroyName)
+        {
+            return dataList
+                .Where(item => item.StroyName == stroyName)
+                .OrderBy(item => !item.HasId())
+                .ThenBy(item => item.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First item with the given StroyName and id, or null when there is none.
+        /// </summary>
+        public OrangeMiniItem FindItem(string stroyName, int id)
+        {
+            return dataList.Find(item => item.StroyName == stroyName && item.Id == id);
+        }
+
+        /// <summary>
+        /// Item with the lowest id above the given one, or null at the end. Ids may have gaps.
+        /// </summary>
+        public OrangeMiniItem FindNextItem(string stroyName, int id)
+        {
+            OrangeMiniItem next = null;
+            foreach (OrangeMiniItem item in dataList)
+            {
+                if (item.StroyName != stroyName || !item.HasId() || item.Id <= id)
+                    continue;
+                // Strictly lower, so the earlier of two items sharing an id wins.
+                if (next == null || item.Id < next.Id)
+                    next = item;
+            }
+            return next;
+        }
     }
 
     [Serializable]
     public class OrangeMiniItem
     {
+        /// <summary>
+        /// Id of an item that has not been numbered yet.
+        /// </summary>
+        public const int UnsetId = -1;
+
         string stroyName;
         int id;
         string bGM;
@@ -51,7 +104,7 @@
         public OrangeMiniItem()
         {
             this.stroyName = "";
-            this.id = -1;
+            this.id = UnsetId;
             this.bGM = "";
             this.background = "";
             this.text = "";
@@ -78,5 +131,11 @@
         public string Text { get => text; set => text = value; }
         public string Name { get => name; set => name = value; }
         public List<string> Halfs { get => halfs; set => halfs = value; }
+
+        // A method rather than a property, so serializers do not store it.
+        public bool HasId()
+        {
+            return id != UnsetId;
+        }
     }
 }
